The texts that describe the result of preparing a Flickr sync plan have no wording of their own. Where the translation lacks an entry, the user is offered a raw identifier such as PlanPrepareResult.FailedToOpenSet. A result of None is also described as a prepared plan. Users should get a readable English sentence when no translation exists, and None should say that no plan was prepared. Existing translations must keep working.

AlbumsText and PicturesText both get their wording from TR.Translate, and every call passes the same identifier for both arguments. The only strings this code supplies are therefore identifiers. If the translation data has no entry, Translate has nothing better to return than the identifier, so that is probably what the user reads in the middle of a question about their album. The second weakness is the discard arm of the switch in AlbumsText: it covers PlanIsPrepared, but it also catches None and describes it as a prepared plan.

The obvious remedy is to put an English sentence into one of the two arguments of each call. I avoid that because these lines do not settle which argument is the lookup key and which is the fallback, and a wrong guess would break lookups that work today. Passing the identifier twice, exactly as now, keeps every existing entry reachable. I then compare the answer with the identifier: if they are equal, no translation was found and the English sentence is used. Five texts need this, six with None, so the comparison belongs in one small private helper instead of being repeated in each arm.

Take FailedToOpenSet with no entry in the translation. Today AlbumsText yields "PlanPrepareResult.FailedToOpenSet", assuming Translate echoes what it is given; afterwards it yields "The album on Flickr could not be opened." If an entry does exist, Translate returns that text, it differs from the identifier, and it passes through untouched. For None, AlbumsText today asks for PlanPrepareResult.PlanIsPrepared; afterwards it asks for PlanPrepareResult.None and, without an entry, says "No sync plan was prepared."

None gets its own arm, and the discard arm stays for PlanIsPrepared and any value not named in the switch, so nothing else moves to a different text. PicturesText keeps its condition: only PlanIsPrepared announces that photos will be synchronized, and None already lands on the other branch, which is correct for it. The new None identifier has no entry in existing translations, so a user of another language reads English there until one is added. That is still better than a claim that a plan is ready. The summary of AlbumsText should mention this case, since it currently speaks only of what the plan found.

A test should pin down that each result gives a sentence and not its identifier when the translation is empty, that a translated entry wins over the English wording, and that None and PlanIsPrepared give different album texts. What still has to be checked is that Translate really returns the identifier unchanged for a missing entry; if it decorated it somehow, the comparison would not match and the user would see the same text as today, so the fallback does no harm in that case.

@@ -13,6 +13,16 @@
 /// </summary>
 public static class FlickrAlbumSync
 {
+    /// <summary>
+    /// The translation of the key, or the English text where there is none: Translate gets the
+    /// key for both arguments, so a missing entry comes back as the key itself.
+    /// </summary>
+    private static string TranslateOrEnglish(string key, string english)
+    {
+        string text = TR.Translate(key, key);
+        return text == key ? english : text;
+    }
+
     extension(FlickrAlbum album)
     {
         /// <summary>
@@ -44,17 +54,22 @@
 
     extension(PlanPrepareResult result)
     {
-        /// <summary>What the plan found of the album's online set.</summary>
+        /// <summary>What the plan found of the album's online set, or that there is no plan (None).</summary>
         public string AlbumsText => result switch
         {
-            PlanPrepareResult.SetNotExistsOnFlickr => TR.Translate("PlanPrepareResult.SetNotExistsOnFlickr", "PlanPrepareResult.SetNotExistsOnFlickr"),
-            PlanPrepareResult.FailedToOpenSet => TR.Translate("PlanPrepareResult.FailedToOpenSet", "PlanPrepareResult.FailedToOpenSet"),
-            _ => TR.Translate("PlanPrepareResult.PlanIsPrepared", "PlanPrepareResult.PlanIsPrepared"),
+            PlanPrepareResult.None => TranslateOrEnglish(
+                "PlanPrepareResult.None", "No sync plan was prepared."),
+            PlanPrepareResult.SetNotExistsOnFlickr => TranslateOrEnglish(
+                "PlanPrepareResult.SetNotExistsOnFlickr", "The album does not exist on Flickr."),
+            PlanPrepareResult.FailedToOpenSet => TranslateOrEnglish(
+                "PlanPrepareResult.FailedToOpenSet", "The album on Flickr could not be opened."),
+            _ => TranslateOrEnglish(
+                "PlanPrepareResult.PlanIsPrepared", "The sync plan is prepared."),
         };
 
         /// <summary>What the sync does with the photos.</summary>
         public string PicturesText => result == PlanPrepareResult.PlanIsPrepared
-            ? TR.Translate("PlanPrepareResult.Pictures", "PlanPrepareResult.Pictures")
-            : TR.Translate("PlanPrepareResult.NoPictures", "PlanPrepareResult.NoPictures");
+            ? TranslateOrEnglish("PlanPrepareResult.Pictures", "The photos in the plan will be synchronized.")
+            : TranslateOrEnglish("PlanPrepareResult.NoPictures", "No photos will be synchronized.");
     }
 }
